When the gacha banner view is given another banner, or refreshes after a successful purchase, parts of the earlier setup stay alive. A slow image or icon load from the previous banner can still land on the new one, even bringing back an icon that should be hidden. The previous banner's draw counter can also overwrite the current one, and each refresh leaves one more counter listener behind. Once the view is filled again, only the banner being shown should affect its images, icons, counters and buttons, identically for all three button slots. Existing prefab references and normal display must stay as they are.

Initialize is the place where the view is filled, and its own comment says it runs on the first model and again after a successful purchase. It starts the banner image load, the period icon load, and then the setters for the period, the buttons and the popups. So the view is built to be filled more than once, and the question is what is left from the previous run when the next one starts.

For clicks the answer is good today. Each slot has its own field, such as _drawGachaButton2Disposable, and the setter disposes it before subscribing again. Apart from the popup subscriptions, which are replaced in the same way, the other subscriptions made along the same path have no such treatment. The sprite loads in Initialize, the loads in SetGachaIcon and SetCurrencyIcon, and the three ConsumedTimes subscriptions are all tied only to the component through AddTo(this), so they end when the component is destroyed and not before.

The counter shows the consequence most plainly. Suppose slot C is filled from a model with a limit of 10 and 3 draws consumed, so the numbers are 3 and 10. The view is then filled from another model with 1 consumed out of 5. Under the present lines both ConsumedTimes subscriptions are alive and both write to _gachaTimesText2. If the first model later moves to 4, the text becomes 4 and 10 while the second banner is on screen. If the second model has no limit at all, that same late value also makes the base and the text visible again.

When the same model is filled again after a purchase, the two subscriptions write the same numbers, so nothing looks wrong. Still, one more listener piles up on every successful purchase: after two refreshes a single change of the count runs the text update three times. That is waste rather than a visible fault, but it comes from the same cause and should go with it.

The icon case is subtler. SetGachaIcon hides the icon when the ID is empty, but the callback of an earlier load captured its own iconId. Say the first model has the ID "a" and its load is pending, and the second model has an empty ID. The second call hides the image, then the first load emits, assigns its sprite and evaluates the check against "a", which is not empty, so the icon comes back. The outcome depends on load timing, which makes it awkward to notice by hand.

What is missing is a lifetime between "one subscription" and "the whole component", namely one fill of the view. I want a single container for everything that belongs to the model being shown, emptied at the top of Initialize before anything is subscribed. UniRx already has CompositeDisposable for this, and AddTo accepts it just as it accepts a component, so the chains keep their shape and only their owner changes.

Emptying has to be done with Clear and not Dispose. A disposed CompositeDisposable disposes whatever is added to it afterwards, so the second fill would lose its clicks and loads at once. Clear ends the current contents and leaves the container usable. The final disposal belongs to the component, so I register the container with AddTo(this) in Start. That registration goes ahead of the subscription to _viewModel, because a model that is already bound makes Initialize run inside that Subscribe call.

The alternative the code itself suggests is one more IDisposable field per subscription, in the manner of the click fields. That would mean three fields for counters, six for gacha icons, three for currency icons and two for the loads in Initialize, each with its own dispose call. It is easy to forget one, and forgetting is how the present gap looks. With one container the click fields for the three slots become unnecessary too, since a click handler has the same lifetime as the counter next to it.

The second part of the work is the three slot setters. SetButtonOne, SetOneShotGachaButton and SetContinuityGachaButton do the same steps in the same order with different serialized fields, so the lifetime rule would have to be written three times. I prefer one method that takes the button model and the nine UI references of a slot. The parameter list is long, but each call sits in SetGachaButton beside the group it fills, and any later rule for a slot has one home.

I considered gathering each slot's references into a serializable class, which would shorten that list. It would also change how the fields are stored, and the prefab references would have to be assigned again. The serialized fields therefore keep their names and stay where they are. As far as I know the program, GachaMainView obtains this component through GetComponent<GachaVisualView>(), and that keeps working because neither the class nor its public entry point changes.

The shouldSubscribeButtonClick flag goes away with the old setters. Both calls in SetGachaButton leave it at its default of true, and SetButtonTwo merely passes it on, so no path refreshes the labels without the click. Keeping it would also be misleading, because Initialize now ends the old click subscription before any setter runs.

Some order matters and has to survive. The continuity button is still filled before the one-shot button. Inside a slot, the direct SetGachaTimeText call stays after the ConsumedTimes subscription, so the current value is written even when the stream sends nothing at once. In the click handler SetButtonParameter still runs before OnClickButton. The popup subscriptions keep their own fields, since they already replace themselves, but the comments on those fields and on Initialize need to say which mechanism covers what.

With the same inputs as before, the new behaviour is simple. Filling from the second model ends the first model's counter subscription, so its move to 4 writes nothing and the text stays at 1 and 5. The pending load for "a" is unsubscribed, so the icon hidden for the empty ID stays hidden. A refresh with the same model starts its loads again and leaves exactly one counter subscription. One thing to check is that the loaders tolerate an early unsubscribe; they probably do, since destroying the component during a load already causes one.

A test should pin the counter first, because it needs only fake models with a controllable ConsumedTimes: fill from one, fill from another, change the first, and expect the text of the second. It should do this for all three slots, and for a change from two buttons to one. A second case fills twice and checks that one click calls OnClickButton once, on the latest model. The late icon case needs a load that can be held back, so it probably takes some arrangement around the loader, but it is worth having because only timing reveals it.

@@ -211,13 +211,17 @@
         private int _gachaCount;
 
         /// <summary>
-        /// Each field keeps the latest subscription of one kind. Re-running a setter disposes the
-        /// old subscription before subscribing again, so one stream never drives two handlers from
-        /// this view.
-        /// </summary>
-        private IDisposable _drawGachaButton0Disposable;
-        private IDisposable _drawGachaButton1Disposable;
-        private IDisposable _drawGachaButton2Disposable;
+        /// Holds the image and icon loads, the ConsumedTimes subscriptions and the button clicks
+        /// of the model being shown. Initialize clears it before filling the view again, so an
+        /// earlier model can no longer reach the view through any of them.
+        /// </summary>
+        private readonly CompositeDisposable _bindingDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Each field keeps the latest popup subscription of one kind. Re-running a setter disposes
+        /// the old subscription before subscribing again, so one stream never drives two handlers
+        /// from this view.
+        /// </summary>
         private IDisposable _showCheckPopupDisposable;
         private IDisposable _showNotEnoughPopupDisposable;
         private IDisposable _showCharacterEnoughPopupDisposable;
@@ -272,6 +276,9 @@
         /// </summary>
         private void Start()
         {
+            // Registered first, because Initialize may already run inside the Subscribe below.
+            _bindingDisposables.AddTo(this);
+
             _viewModel.Where(x => x != null)
                 .Subscribe(Initialize)
                 .AddTo(this);
@@ -291,25 +298,28 @@
         /// Runs on the first model and again after a successful purchase. The image loads
         /// asynchronously, and its GameObject is shown only once the sprite arrives. The period
         /// icon only gets its sprite here, because SetSalesPeriod decides whether it is visible.
-        /// The setters below dispose their earlier click and popup subscriptions before making new
-        /// ones.
+        /// Clearing _bindingDisposables first ends the loads, times and click subscriptions of the
+        /// previous run, while the popup setters dispose their own earlier subscriptions.
         /// </summary>
         private void Initialize(IGachaVisualViewModel gachaVisualViewModel)
         {
+            // Clear, not Dispose: the container has to accept the subscriptions made below.
+            _bindingDisposables.Clear();
+
             GachaImageLoader.LoadImage(gachaVisualViewModel.GachaImageID)
                 .Subscribe(sprite =>
                 {
                     _gachaImage.sprite = sprite;
                     _gachaImage.gameObject.SetActive(true);
                 })
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
 
             GachaIconLoader.LoadPeriodLimitedIcon()
                 .Subscribe(sprite =>
                 {
                     _periodLimitedIcon.sprite = sprite;
                 })
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
 
             SetSalesPeriod(gachaVisualViewModel);
             SetGachaButton(gachaVisualViewModel);
@@ -345,130 +355,56 @@
             {
                 _buttonTwoGroupNode.gameObject.SetActive(false);
                 _buttonOneGroupNode.gameObject.SetActive(true);
-                SetButtonOne(gachaVisualViewModel.SingleButton);
+                //１つのボタン
+                SetButtonSlot(gachaVisualViewModel.SingleButton, _drawGachaButton2, _drawGachaNumberText2,
+                    _gachaIcon4, _gachaIcon5, _currencyIcon2, _currencyNumberText2, _freeGachaText2,
+                    _gachaTimesText2, _gachaTimesText2Object);
             }
             else
             {
                 _buttonTwoGroupNode.gameObject.SetActive(true);
                 _buttonOneGroupNode.gameObject.SetActive(false);
-                SetButtonTwo(gachaVisualViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Fills slot C. The ConsumedTimes subscription rewrites the times text on every later
-        /// change. The direct call after it writes the current value, so the text is correct even
-        /// if the stream sends nothing at once.
-        /// </summary>
-        private void SetButtonOne(IGachaButtonListViewModel singleButton, bool shouldSubscribeButtonClick = true)
-        {
-            //１つのボタン
-            _drawGachaNumberText2.text = string.Format(GACHA_BUTTON_TEXT_FORMAT, singleButton.DrawCountAtOnce);
-            SetValueText(_currencyNumberText2, _freeGachaText2, singleButton.RequireCurrency);
-            SetGachaIcon(_gachaIcon4, singleButton.IconID1);
-            SetGachaIcon(_gachaIcon5, singleButton.IconID2);
-            SetCurrencyIcon(_currencyIcon2, singleButton.CurrencyIconID);
-
-            singleButton.ConsumedTimes.Subscribe(consumedTimes => SetGachaTimeText(_gachaTimesText2,
-                _gachaTimesText2Object,
-                singleButton.IsTimesRemain, consumedTimes, singleButton.MaxTimes)).AddTo(this);
-
-            SetGachaTimeText(_gachaTimesText2, _gachaTimesText2Object, singleButton.IsTimesRemain,
-                singleButton.ConsumedTimes.Value,
-                singleButton.MaxTimes);
-
-            // With false, the labels are refreshed but the existing click subscription, if any,
-            // stays in place.
-            if (!shouldSubscribeButtonClick) return;
-
-            _drawGachaButton2Disposable?.Dispose();
+                //1連続のボタン
+                SetButtonSlot(gachaVisualViewModel.ContinuityButton, _drawGachaButton0, _drawGachaNumberText0,
+                    _gachaIcon0, _gachaIcon1, _currencyIcon0, _currencyNumberText0, _freeGachaText0,
+                    _gachaTimesText0, _gachaTimesText0Object);
+                //1単発のボタン
+                SetButtonSlot(gachaVisualViewModel.OneShotButton, _drawGachaButton1, _drawGachaNumberText1,
+                    _gachaIcon2, _gachaIcon3, _currencyIcon1, _currencyNumberText1, _freeGachaText1,
+                    _gachaTimesText1, _gachaTimesText1Object);
+            }
+        }
+
+        /// <summary>
+        /// Fills one button slot. The ConsumedTimes subscription rewrites the times text on every
+        /// later change. The direct call after it writes the current value, so the text is correct
+        /// even if the stream sends nothing at once. All subscriptions end at the next Initialize.
+        /// </summary>
+        private void SetButtonSlot(IGachaButtonListViewModel slotButton, Button drawButton, Text drawNumberText,
+            Image gachaIcon1, Image gachaIcon2, Image currencyIcon, Text currencyNumberText, Text freeText,
+            Text timesText, GameObject timesTextObject)
+        {
+            drawNumberText.text = string.Format(GACHA_BUTTON_TEXT_FORMAT, slotButton.DrawCountAtOnce);
+            SetValueText(currencyNumberText, freeText, slotButton.RequireCurrency);
+            SetGachaIcon(gachaIcon1, slotButton.IconID1);
+            SetGachaIcon(gachaIcon2, slotButton.IconID2);
+            SetCurrencyIcon(currencyIcon, slotButton.CurrencyIconID);
+
+            slotButton.ConsumedTimes.Subscribe(consumedTimes => SetGachaTimeText(timesText, timesTextObject,
+                slotButton.IsTimesRemain, consumedTimes, slotButton.MaxTimes)).AddTo(_bindingDisposables);
+
+            SetGachaTimeText(timesText, timesTextObject, slotButton.IsTimesRemain,
+                slotButton.ConsumedTimes.Value, slotButton.MaxTimes);
 
             // SetButtonParameter must run before OnClickButton. Any popup stream the view model
             // fires in response then reads this button's cost, count, currency and ID, not those
             // of the button pressed earlier.
-            _drawGachaButton2Disposable = _drawGachaButton2.OnClickAsObservable(30).Subscribe(_ =>
-                {
-                    SetButtonParameter(singleButton);
-                    singleButton.OnClickButton();
-                })
-                .AddTo(this);
-        }
-
-        /// <summary>
-        /// The continuity button fills slot A and the one-shot button fills slot B, both with the
-        /// same subscribe flag.
-        /// </summary>
-        private void SetButtonTwo(IGachaVisualViewModel gachaVisualViewModel, bool shouldSubscribeButtonClick = true)
-        {
-            SetContinuityGachaButton(gachaVisualViewModel.ContinuityButton, shouldSubscribeButtonClick);
-            SetOneShotGachaButton(gachaVisualViewModel.OneShotButton, shouldSubscribeButtonClick);
-        }
-
-        /// <summary>
-        /// Fills slot B the same way SetButtonOne fills slot C: texts and icons first, then the
-        /// times text, then the click handler that snapshots this button's parameters.
-        /// </summary>
-        private void SetOneShotGachaButton(IGachaButtonListViewModel oneShotGachaButton,
-            bool shouldSubscribeButtonClick = true)
-        {
-            //1単発のボタン
-            _drawGachaNumberText1.text = string.Format(GACHA_BUTTON_TEXT_FORMAT, oneShotGachaButton.DrawCountAtOnce);
-            SetValueText(_currencyNumberText1, _freeGachaText1, oneShotGachaButton.RequireCurrency);
-            SetGachaIcon(_gachaIcon2, oneShotGachaButton.IconID1);
-            SetGachaIcon(_gachaIcon3, oneShotGachaButton.IconID2);
-            SetCurrencyIcon(_currencyIcon1, oneShotGachaButton.CurrencyIconID);
-
-            oneShotGachaButton.ConsumedTimes.Subscribe(consumedTimes => SetGachaTimeText(_gachaTimesText1,
-                _gachaTimesText1Object,
-                oneShotGachaButton.IsTimesRemain, consumedTimes, oneShotGachaButton.MaxTimes)).AddTo(this);
-            SetGachaTimeText(_gachaTimesText1, _gachaTimesText1Object, oneShotGachaButton.IsTimesRemain,
-                oneShotGachaButton.ConsumedTimes.Value,
-                oneShotGachaButton.MaxTimes);
-
-            if (!shouldSubscribeButtonClick) return;
-
-            _drawGachaButton1Disposable?.Dispose();
-
-            _drawGachaButton1Disposable = _drawGachaButton1.OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    SetButtonParameter(oneShotGachaButton);
-                    oneShotGachaButton.OnClickButton();
-                })
-                .AddTo(this);
-        }
-
-        /// <summary>
-        /// Fills slot A the same way, with the model's ContinuityButton.
-        /// </summary>
-        private void SetContinuityGachaButton(IGachaButtonListViewModel continuityGachaButton,
-            bool shouldSubscribeButtonClick = true)
-        {
-            //1連続のボタン
-            _drawGachaNumberText0.text = string.Format(GACHA_BUTTON_TEXT_FORMAT, continuityGachaButton.DrawCountAtOnce);
-            SetValueText(_currencyNumberText0, _freeGachaText0, continuityGachaButton.RequireCurrency);
-            SetGachaIcon(_gachaIcon0, continuityGachaButton.IconID1);
-            SetGachaIcon(_gachaIcon1, continuityGachaButton.IconID2);
-            SetCurrencyIcon(_currencyIcon0, continuityGachaButton.CurrencyIconID);
-
-            continuityGachaButton.ConsumedTimes.Subscribe(consumedTimes =>
-                SetGachaTimeText(_gachaTimesText0, _gachaTimesText0Object, continuityGachaButton.IsTimesRemain,
-                    consumedTimes, continuityGachaButton.MaxTimes)).AddTo(this);
-            SetGachaTimeText(_gachaTimesText0, _gachaTimesText0Object, continuityGachaButton.IsTimesRemain,
-                continuityGachaButton.ConsumedTimes.Value,
-                continuityGachaButton.MaxTimes);
-
-            if (!shouldSubscribeButtonClick) return;
-
-            _drawGachaButton0Disposable?.Dispose();
-
-            _drawGachaButton0Disposable = _drawGachaButton0.OnClickAsObservable(30)
-                .Subscribe(_ =>
-                {
-                    SetButtonParameter(continuityGachaButton);
-                    continuityGachaButton.OnClickButton();
-                })
-                .AddTo(this);
+            drawButton.OnClickAsObservable(30).Subscribe(_ =>
+                {
+                    SetButtonParameter(slotButton);
+                    slotButton.OnClickButton();
+                })
+                .AddTo(_bindingDisposables);
         }
 
         /// <summary>
@@ -723,7 +659,7 @@
 
                     //GachaImageはnullの時もあるので
                     gachaIcon.gameObject.SetActive(!string.IsNullOrEmpty(iconId));
-                }).AddTo(this);
+                }).AddTo(_bindingDisposables);
             }
         }
 
@@ -738,7 +674,7 @@
             {
                 valueIcon.sprite = sprire;
                 valueIcon.gameObject.SetActive(true);
-            }).AddTo(this);
+            }).AddTo(_bindingDisposables);
         }
 
         /// <summary>
